The level builder always builds exactly one grid row per frame and then yields. For a tall level this stretches loading over one frame per row, and nothing lets a scene choose otherwise. One example is building a whole level at once behind a black screen. Another is letting a faster machine take several rows per frame.

The number of rows built per frame should be configurable per builder. The current one-row pacing stays the default, and there should be a way to build every row before the first yield. The loading bar and audio ramp should still reach the same end values as today.

Right now the coroutine behind BuildLevel walks the grid row by row. For each row it raises the low-pass cutoff, the volume (while below the target) and the pitch by fixed per-row increments. It then instantiates every tile in the row, sets the bar's x scale to y / worldHeight of the full width, and yields. That single unconditional yield at the end of the outer loop body is the only pacing control. A level of worldHeight rows therefore always needs worldHeight frames before DrawAllInvalidTiles, the power-node search, applyDrawChanges and the fades can run.

That pacing is fixed in code. The file's own comments describe the build as happening "one row per frame", and nothing on the component or on BuildLevel changes it. Spreading the work over frames is only a trade-off: it keeps the frame rate smooth while the loading bar grows. A scene that hides the build behind a black square, or a level that is small per row, might prefer fewer frames. It is a knob a maintainer would naturally want next to the other inspector fields.

I want a public int field on the component, RowsPerFrame, defaulting to 1. Public fields are how everything else on this builder is configured: prefabs, the bar objects and the loading source are all assigned from scene setup code. A field keeps BuildLevel's signature exactly as it is, so the existing call from the game controller, which passes the level, the filter state, the callback, the audio controller, the loading source and the low-pass filter, compiles and behaves the same. The scene setup creates the builder with AddComponent and never touches such a field, so it gets the default of 1 and today's behaviour.

I considered adding an optional parameter to BuildLevel instead. It would be source compatible, but it spreads the choice to every call site. The loading sequence is also more a property of how a scene wants its builder to behave than of a single call. I also considered a time budget per frame using a stopwatch. That is more adaptive, but it makes the number of frames depend on the machine. It would also need a new import and timing code that this file has no precedent for. A row count is predictable and matches the unit the loop already works in.

Inside the coroutine, the per-row work stays per row. The audio increments are computed from worldHeight and applied once per outer-loop pass. The bar scale is also set once per pass. If I only change when the loop yields, the totals are identical to today. The cutoff still rises 1800 in total and the pitch 0.25 in total, and the volume still stops once it reaches the target. With several rows per frame, only the last bar width and audio values of each frame are actually seen or heard, so the ramps move in coarser visible steps. That is the expected consequence of asking for fewer frames.

So the change is a condition around the existing yield. Before the loop I resolve an effective rowsPerFrame. A positive RowsPerFrame is used as given. Zero or a negative value means "the whole level in one go", which I express as Mathf.Max(1, worldHeight). The Max guards against a modulus by zero when worldHeight is 0. The loop then yields when (y + 1) is a multiple of rowsPerFrame, or when y is the last row.

The "or last row" part matters. Today the loop yields after the final row too, so the final setup always happens at least one frame after the last piece is instantiated. It also means BuildLevel returns to its caller before DrawAllInvalidTiles, the node search, the fades and LoadAllOtherLevelDetails run. If I yielded only on multiples, a RowsPerFrame that does not divide worldHeight would run the final setup in the same frame as the tail rows. A RowsPerFrame larger than worldHeight would run the entire build, including starting FadeBarOut, synchronously inside StartCoroutine. Forcing a yield after the last row keeps that ordering for every setting.

Some example values help. With worldHeight 60 and the default of 1, (y + 1) % 1 is always 0, so it yields after every row: 60 yields, exactly as now. With RowsPerFrame 4 it yields after rows 3, 7 and so on up to 59, which is 15 frames of building. With RowsPerFrame 7 it yields after rows 6, 13, 20, 27, 34, 41, 48 and 55 from the modulus, and after row 59 from the last-row clause, giving 9 yields. With RowsPerFrame 0 the effective value is 60. The modulus only matches at row 59, which is also the last row, so all 60 rows are built before a single yield and the final setup runs next frame.

The edge cases behave sensibly. If worldHeight is 0, the loop body never runs, no yield happens and the final setup runs immediately, which is what the present code does in that case too. A RowsPerFrame larger than worldHeight behaves like "all at once", because the modulus never hits zero within the loop and the last-row clause supplies the single yield. Negative values are folded into the all-at-once meaning rather than rejected, because there is no sensible meaning for a negative row count.

One thing changes slightly in how BuildLevel returns. StartCoroutine runs the coroutine synchronously up to its first yield. That means today the first row is already built when BuildLevel returns, and with a larger RowsPerFrame the first batch is. The comment in BuildLevel currently says it "returns at once" and that the pieces appear over several frames. That is no longer exactly right when the batch covers the whole level, so I reword it to say the first batch is built before the call returns. I also keep the promise that the callback fires only after the build and the one-second bar fade, which does not change.

The other comments that describe the pacing need to follow. The file header says the coroutine builds one grid row per frame. The summary on the coroutine says each pass builds one row and then yields, so a level takes at least worldHeight frames. The comment on the yield itself says "one row per frame". Each of those becomes false for non-default settings, so I rewrite them to describe the configurable batch. The per-row audio comment and the bar-width comment stay correct as written, because both still refer to per-row steps.

Nothing else in the builder depends on the frame count. The power node list is filled during the loop and searched after it. Letter timing uses scan order through onLetter, and the emitter and teleport registrations happen at instantiation time. Scan order is unchanged, because the loops themselves are untouched. So the letter times handed out and the order in which cells are registered are identical regardless of RowsPerFrame.

A test should pin down the yield count for a given worldHeight and RowsPerFrame, counting frames until the callback fires or until the bar fade starts: 60 rows at 1, 4, 7 and 0 should give 60, 15, 9 and 1 building frames. It should also confirm that the bar ends at the same width and the low-pass cutoff at the same value as with the default. Finally it should check that with RowsPerFrame 0 the final setup, for example the invalid tiles being drawn, has not yet happened when BuildLevel returns but has happened one frame later.

@@ -1,7 +1,8 @@
 /*
  * Turns a flat array of integer tile codes into scene objects and registers each piece with
- * GlobalVariables. The work runs as a coroutine that builds one grid row per frame, widening a
- * loading bar and raising the volume, pitch and low-pass cutoff of the supplied audio as it goes.
+ * GlobalVariables. The work runs as a coroutine that builds RowsPerFrame grid rows per frame (one
+ * by default, or the whole grid at once when it is 0 or less), widening a loading bar and raising
+ * the volume, pitch and low-pass cutoff of the supplied audio row by row as it goes.
  * Each code is matched by value or range to a prefab, which is instantiated at (x, -y), parented
  * under ParentObject, set up, and stored against its grid cell. Some codes call helper methods
  * that read digits of the code to set colour, direction or reflection. Once every row exists,
@@ -66,6 +67,14 @@
     /// </summary>
     public GameObject loadingBarSource;
 
+    /// <summary>
+    /// How many grid rows are built before the build coroutine yields. The default of 1 spreads the
+    /// build over one frame per row. Larger values finish in fewer frames, and 0 or less builds
+    /// every row before the first yield. The bar and audio still step once per row, so their end
+    /// values do not depend on this setting.
+    /// </summary>
+    public int RowsPerFrame = 1;
+
     // Start is called before the first frame update
     private int onLetter = 0;
     void Start()
@@ -80,14 +89,16 @@
     /// <param name="callOnReturn"></param>
     public void BuildLevel(int[] level, GlobalVariables.Filter[] liveFilters, CallOnReturn callOnReturn, AudioController ac, AudioSource source, AudioLowPassFilter lowPassFilter)
     {
-        // Returns at once. The pieces appear over several frames, and callOnReturn fires after the
-        // build and a one-second bar fade.
+        // Returns once the first batch of RowsPerFrame rows is built. The remaining pieces appear
+        // over later frames, the final setup always runs at least one frame after the last row,
+        // and callOnReturn fires after the build and a one-second bar fade.
         StartCoroutine(BuildLevelASync(level, liveFilters, callOnReturn, ac, source, lowPassFilter));
     }
     
     /// <summary>
-    /// Each outer-loop pass builds one row and then yields, so a level of worldHeight rows takes at
-    /// least worldHeight frames before the final setup runs.
+    /// Each outer-loop pass builds one row. The coroutine yields after every rowsPerFrame rows and
+    /// always after the last row, so a level of worldHeight rows takes about worldHeight /
+    /// rowsPerFrame frames (rounded up) before the final setup runs.
     /// </summary>
     private IEnumerator BuildLevelASync(int[] level, GlobalVariables.Filter[] liveFilters, CallOnReturn callOnReturn, AudioController ac, AudioSource source, AudioLowPassFilter lowPassFilter)
     {
@@ -107,6 +118,9 @@
         float volIncrement = 0.05f * GlobalVariables.SoundLevel * GlobalVariables.VolumeMultiplier;
         float pitchIncrement = 0.25f / worldHeight;
         float cutOffIncrement = 1800f / worldHeight;
+        // A RowsPerFrame of 0 or less means the whole level is built before the first yield. Max
+        // keeps the value at least 1 so the modulus below is always safe.
+        int rowsPerFrame = RowsPerFrame > 0 ? RowsPerFrame : Mathf.Max(1, worldHeight);
         //We need to go through and create all of the level peices
         for (int y = 0; y < worldHeight; y++)
         {
@@ -388,8 +402,11 @@
             // The bar width after row y is y / worldHeight of the full width. For example, after
             // row 4 of 10 it is 0.4.
             Bar.transform.localScale = new Vector3((float)y / ((float)worldHeight)*MaxBarWidth, BarHeight, 1);
-            // Yielding here spreads the build over frames, one row per frame.
-            yield return null;
+            // Yielding here spreads the build over frames, rowsPerFrame rows per frame. The last row
+            // always yields, so the final setup below still runs on a later frame than the last
+            // piece is built, whatever the batch size.
+            if ((y + 1) % rowsPerFrame == 0 || y == worldHeight - 1)
+                yield return null;
 
         }
         //Once we're done, generating the pieces, we need to genenrate something for filling in all of the invalid spaces outside of the cam grid. Shounldn't be too bad
